The passcode setup dialog asks for the same passcode twice, but its view model only stores what is typed. Nothing it exposes says how the confirmation compares with the new passcode, so a view cannot warn about a typo while the person is still typing. Please make that comparison available to the view and keep it current when either field changes. A correct but unfinished confirmation must not count as wrong, and there should be no verdict while either field is empty. Saving, cancelling, the status line and the existing fields should behave as today.

The setters of NewPasscode and ConfirmPasscode each do one thing: they pass the value to SetProperty with their backing field. The two values sit next to each other and are never related to one another there. A view bound to them learns that a field changed, but it has to do its own comparison to know whether the second entry repeats the first. The only other text channel in this region is StatusMessage, whose setter is private, and neither passcode setter touches it.

Take a person who enters "4826" as the new passcode and then types "49" in the confirmation. Under the present lines _confirmPasscode becomes "49" and nothing more happens. The second character is already wrong, yet the person can type on to the end without a hint. SaveAsync probably compares the two entries and reports a difference through the status line, but that comes after the whole entry is finished, which is late for a slip that was knowable two keystrokes in.

A plain equal or not equal flag would be the smallest answer, but it behaves badly while typing. With "4826" above, a confirmation of "48" is not equal, so a view following such a flag would show an error for someone who is doing everything right. There are really four situations: nothing to compare yet, a correct beginning, a contradiction, and a full match. I want one enum value to carry them. Separate booleans could do it too, but they would change one after another and could briefly disagree, and every view would have to know which combinations are legal.

So I add PasscodeConfirmationState with None, Partial, Mismatch and Match, and a ConfirmationState property with a private setter that goes through SetProperty like its neighbours. SetProperty already takes both string and bool fields in this class, so it is probably generic and will accept an enum as well. None comes first in the enum, which makes it the default of the new field, and that is the right answer for a dialog whose fields both start as empty strings.

The comparison lives in one private method, and both setters assign its result after storing their own value. Calling it from ConfirmPasscode alone would miss the person who goes back and corrects the first field. With "4826" in both, the state is Match; if the new passcode then becomes "4827", the setter of NewPasscode recomputes and the state becomes Mismatch. For the earlier inputs, "48" now gives Partial, "49" gives Mismatch and "4826" gives Match. The stored strings are the same as before in every one of these cases.

The order of checks in that method matters. An empty string is a prefix of everything, so emptiness has to be handled first, otherwise an untouched confirmation would read as Partial. I treat an empty new passcode the same way, because a confirmation with nothing to confirm deserves no verdict. Using string.IsNullOrEmpty there also means that a text control that hands over null for a cleared box does not make the setter throw where today it just stores the value. Equality is tested before the prefix, since a full match is also a prefix of itself. Both tests use ordinal comparison, because StartsWith with only a string argument follows the current culture, and that has no place in comparing typed characters. A confirmation longer than the new passcode, such as "48261", fails both tests and is a Mismatch.

I considered writing the result into StatusMessage, and decided against it. It would need wording that belongs in the resources, and it could overwrite a message that SaveAsync probably puts there. I also leave the conditions for saving alone: this state is a hint for the view, and holding back Save on it would change what a person gets when pressing the button with a mismatch. The view decides how to render each state, so until a view binds to it nothing looks different on screen.

Callers are unaffected as far as types go. The modal view factory selects on the type PasscodeSetupViewModel, and that name stays. The constructor signature and the existing public properties stay as well. The one thing still to check is that SaveAsync, if it clears the entries, does so through the properties and not through the fields; through the properties the state falls back to None on its own. The summary at the top of the source also lists what the class exposes, so it has to mention the comparison.

A test should pin the state for an empty confirmation, an empty new passcode, a correct prefix, a wrong character, an exact repeat and an overlong entry. It should also cover the change of the first field after a match, since that is the path most easily lost. Finally, it should assert that a change notification arrives for ConfirmationState when the confirmation goes from "48" to "49", because the view depends on that notification and not just on the value.

@@ -1,8 +1,8 @@
 /*
  * Holds the state for a dialog that sets a new passcode, using the onboarding API and state
- * services it is given. It exposes two passcode fields, a status line and a busy flag, and its
- * captions come from AppResources. Save runs SaveAsync; Cancel raises CloseRequested with false to
- * tell the view to close without saving.
+ * services it is given. It exposes two passcode fields, how the second compares with the first
+ * while typing, a status line and a busy flag, and its captions come from AppResources. Save runs
+ * SaveAsync; Cancel raises CloseRequested with false to tell the view to close without saving.
  */
 using System;
 using System.Windows.Input;
@@ -10,6 +10,17 @@
 using zendeDex.Services.Onboarding;
 
 namespace zendeDex.ViewModels.Auth;
+
+/// <summary>
+/// How the typed confirmation compares with the new passcode; None while either one is empty.
+/// </summary>
+public enum PasscodeConfirmationState
+{
+    None,
+    Partial,
+    Mismatch,
+    Match
+}
 
 public sealed partial class PasscodeSetupViewModel : ViewModelBase
 {
@@ -24,6 +35,7 @@
     private string _newPasscode = string.Empty;
     private string _confirmPasscode = string.Empty;
     private string _statusMessage = string.Empty;
+    private PasscodeConfirmationState _confirmationState;
 
     public PasscodeSetupViewModel(
         IOnboardingApiService apiService,
@@ -55,13 +67,30 @@
     public string NewPasscode
     {
         get => _newPasscode;
-        set => SetProperty(ref _newPasscode, value);
+        set
+        {
+            SetProperty(ref _newPasscode, value);
+            ConfirmationState = CompareConfirmation();
+        }
     }
 
     public string ConfirmPasscode
     {
         get => _confirmPasscode;
-        set => SetProperty(ref _confirmPasscode, value);
+        set
+        {
+            SetProperty(ref _confirmPasscode, value);
+            ConfirmationState = CompareConfirmation();
+        }
+    }
+
+    /// <summary>
+    /// Recomputed whenever either passcode property is set. It is a hint for the view only.
+    /// </summary>
+    public PasscodeConfirmationState ConfirmationState
+    {
+        get => _confirmationState;
+        private set => SetProperty(ref _confirmationState, value);
     }
 
     public string StatusMessage
@@ -78,4 +107,24 @@
 
     public ICommand SaveCommand { get; }
     public ICommand CancelCommand { get; }
+
+    /// <summary>
+    /// A confirmation that is a correct beginning of the new passcode is Partial, not Mismatch.
+    /// </summary>
+    private PasscodeConfirmationState CompareConfirmation()
+    {
+        if (string.IsNullOrEmpty(_newPasscode) || string.IsNullOrEmpty(_confirmPasscode))
+        {
+            return PasscodeConfirmationState.None;
+        }
+
+        if (string.Equals(_newPasscode, _confirmPasscode, StringComparison.Ordinal))
+        {
+            return PasscodeConfirmationState.Match;
+        }
+
+        return _newPasscode.StartsWith(_confirmPasscode, StringComparison.Ordinal)
+            ? PasscodeConfirmationState.Partial
+            : PasscodeConfirmationState.Mismatch;
+    }
 }
